Two applets that name the same database differently do not share it. Domains such as "shop" and "./shop" lead to one file, and on Windows so do "Shop" and "shop", yet each spelling gets its own open connection. An open write transaction under one spelling then blocks writes under the other, and the file is not really shared as intended. Clients whose domains lead to the same file should work on one connection, just like clients using the same spelling, and it should stay open until the last one disconnects. Returned connection ids, the rejection of invalid domains and existing database files must stay as they are.

The component promises one file per domain, shared between clients by reference counting. Whether that holds depends on what counts as the same database. Connect derives the file from `Path.GetFullPath` over the storage folder and the domain, but it stores the connection in `_connections` under the raw `request.Domain`. The file is identified by its resolved path and the connection by a string that can be spelled in several ways, and nothing ties the two together.

The simplest case is a domain with a relative segment. If one client connects with "shop" and another with "./shop", both combine with the storage folder and resolve to the same shop.sqlite3. The second passes the containment check, because it is inside the folder. Under the present lines it then gets a new `SqliteConnection`, which is opened and added under its own key. I end up with two entries, each with `Clients` at 1, and two separate connections to one file.

On Windows the same thing happens with letter case alone. "Shop" and "shop" are different dictionary keys, since the dictionary compares strings exactly, but the file system normally opens the same file for both. That is the likelier accident in practice, because people treat domain names as case-insensitive.

Two connections to one SQLite file are legal, so nothing fails at once, which makes this easy to miss. The trouble shows once one client has a write transaction open: the other connection's writes have to wait for the lock and eventually fail as busy. Clients that spell the domain identically share one connection and never contend with each other this way. Which of the two behaviours an applet gets should not hinge on spelling.

The obvious fix is to key the dictionary by the resolved path. I decide against it. The id handed back is the domain, and callers present that id on later requests, so every lookup would have to turn the id back into a path first. An id with characters a path cannot hold could then throw from the path code instead of giving the "Connection not found" task it gets in Disconnect now. It would also accept spellings that were never connected.

Returning a canonical id instead would avoid the repeated resolution, but it changes what Connect gives back. The runtime component in the SDK exposes the same Connect, Disconnect, Exec and Query operations, and code written against that contract may well rely on the id being the domain it asked for. I leave the id alone.

So I keep one entry per spelling and let entries share a database. `ActiveSqLiteConnection` gains a `DatabasePath` next to `Db`. When Connect meets a domain it has no entry for, it resolves and checks the path as before, then asks whether an entry of another domain already has that path open. If so the new entry takes that `Db`; if not, a connection is opened as today. Each entry still counts its own clients from 1, so a statement that finds its connection through the id simply gets the shared one.

Closing is the other half, and it must move together with opening. Disconnect today closes `Db` as soon as the entry's count hits zero. With a shared `Db` that would pull the database from under clients using the other spelling. So at zero it first looks for another entry on the same path and closes only when there is none. The entry itself is removed either way, which means a further Disconnect with that id still ends in the "Connection not found" task.

Following the example through the new lines: "shop" opens the file and gets an entry with one client, and "./shop" gets a second entry with one client and the same `Db`. When "shop" disconnects, its count reaches 0, the search finds "./shop", the database stays open and only the "shop" entry goes. When "./shop" disconnects, no other entry has the path, so the database is closed and the dictionary is empty. Reversing the order of the disconnects gives the mirror image.

Both halves need the same question answered, so one small method serves them. It skips the entry of the domain it is asked about, which matters in Disconnect, where the entry being released is still in the dictionary. That also lets me keep the present order of closing first and removing second, so a failure while closing leaves the entry in place as it does now. It is a linear walk, but only over open domains and only on a first connect or a last disconnect. I expect that number to be small, so a second index that has to be kept in step is not worth it.

Path comparison needs care, because merging two files that are really different would be far worse than opening one twice. I ignore case only on Windows and compare exactly elsewhere. On Linux "Shop" and "shop" are normally two files with separate data, and they have to stay separate. On macOS the default volume ignores case but a volume can be set up not to, so I stay with the exact comparison there: such spellings keep their separate connections as today, while relative segments are handled on every platform.

There is a visible consequence for clients that now end up together. They share whatever belongs to the connection, such as an open transaction or temporary tables, just as clients with identical spelling already do. That is the point of the sharing, but an applet that happened to depend on a private connection through an odd spelling loses it. Nothing on disk changes: the file name is still built from the domain the same way, and a domain that resolves outside the storage folder is refused before any search for an open database.

Some comments also need to follow. The example in Disconnect says that reaching zero closes the database, which becomes true only when no other spelling has it open, and the header describes closing at zero in the same unconditional way. The summary of the struct should mention the path, and should say that the count belongs to one domain and not to the whole database.

A test should connect "shop" and "./shop", begin a transaction and write through one id, and check that the row is readable through the other before any commit, which works only on a shared connection. It should then disconnect one and confirm that the other id still works while the released id is refused, in both orders. On Windows the same test should run with "Shop" and "shop", and on Linux that pair should stay two independent databases. Finally, two connects under one spelling still need two disconnects, and each returned id should equal the domain that was passed in.

@@ -1,9 +1,11 @@
 /*
  * Gives applets SQLite databases kept as one file per domain under the user's application-data
  * folder, shared between clients by reference counting. Connect opens or reuses a connection keyed
- * by domain and returns that domain as the connection id. Exec and Query look that id up in the
- * same dictionary, bind named parameters and run the statement. Disconnect lowers the count and
- * closes the file at zero. Results come back as already-completed or already-faulted tasks.
+ * by domain and returns that domain as the connection id. Domains that are spelled differently but
+ * resolve to the same file have an entry each and share one open database. Exec and Query look
+ * that id up in the same dictionary, bind named parameters and run the statement. Disconnect
+ * lowers the count of its domain, drops the entry at zero and closes the file once no other entry
+ * uses it. Results come back as already-completed or already-faulted tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,29 @@
     }
     
     /// <summary>
-    /// Mutable struct pairing an open connection with its client count, which starts at 1 for the
-    /// client that opened it.
+    /// Mutable struct pairing an open connection and the full path of its database file with the
+    /// client count of one domain, which starts at 1 for the client that first connected to that
+    /// domain. Entries of differently spelled domains may hold the same connection.
     /// </summary>
-    internal struct ActiveSqLiteConnection(SqliteConnection db)
+    internal struct ActiveSqLiteConnection(SqliteConnection db, string databasePath)
     {
         public SqliteConnection Db { get; } = db;
+        public string DatabasePath { get; } = databasePath;
         public int Clients { get; set; } = 1;
     }
     
     public sealed partial class SqLiteAppletRuntimeComponent : AbstractGOSComponent, IGOSSqlite, IGOSWellKnownComponent, IGOSComponent
     {
+        // Only Windows is taken to ignore case in file names. Elsewhere Shop and shop can be two
+        // separate databases, and those must never be served by one connection.
+        private static readonly StringComparison DatabasePathComparison =
+            Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+        // Keyed by the domain exactly as the client spelled it, since that is the connection id.
         private readonly Dictionary<string, ActiveSqLiteConnection> _connections = new();
+
         public static string StoragePath
         {
             get
@@ -81,20 +94,45 @@
             {
                 // GetFullPath resolves relative segments in the domain before the containment
                 // check. A domain such as ../x therefore resolves outside the storage folder and
-                // is rejected.
+                // is rejected. The resolved path also tells which database a domain stands for,
+                // however the domain is spelled.
                 var dbPath = Path.GetFullPath(Path.Combine(StoragePath, $"{request.Domain}.sqlite3"));
                 if (!IsInsideStoragePath(dbPath))
                 {
                     return Task.FromException<GOSSqliteTypes.Connection>(new Exception("Invalid domain"));
                 }
 
-                var db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dbPath }.ToString());
-                db.Open();
-
-                _connections.Add(request.Domain, new ActiveSqLiteConnection(db));
+                // For example, ./shop joins the database that shop already has open. The new
+                // entry still counts its own clients.
+                SqliteConnection? db = FindDatabaseOfOtherDomain(request.Domain, dbPath);
+                if (db == null)
+                {
+                    db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dbPath }.ToString());
+                    db.Open();
+                }
+
+                _connections.Add(request.Domain, new ActiveSqLiteConnection(db, dbPath));
             }
 
             return Task.FromResult(new GOSSqliteTypes.Connection(request.Domain));
+        }
+
+        /// <summary>
+        /// Returns the open database that an entry other than the given domain's holds for the same
+        /// file, or null when no other entry uses that file.
+        /// </summary>
+        private SqliteConnection? FindDatabaseOfOtherDomain(string domain, string databasePath)
+        {
+            foreach (KeyValuePair<string, ActiveSqLiteConnection> entry in _connections)
+            {
+                if (entry.Key != domain
+                    && string.Equals(entry.Value.DatabasePath, databasePath, DatabasePathComparison))
+                {
+                    return entry.Value.Db;
+                }
+            }
+
+            return null;
         }
 
         private static bool IsInsideStoragePath(string fullPath)
@@ -115,12 +153,17 @@
             if (_connections.TryGetValue(request.Id, out ActiveSqLiteConnection existingConnection))
             {
                 // Example: two clients share a domain. The first Disconnect leaves Clients at 1
-                // and writes the copy back; the second reaches 0, closes the database and removes
-                // the entry.
+                // and writes the copy back; the second reaches 0 and removes the entry.
                 existingConnection.Clients--;
                 if (existingConnection.Clients == 0)
                 {
-                    existingConnection.Db.Close();
+                    // Another spelling of the domain may still use the same database, so it is
+                    // closed only together with the last entry for its file.
+                    if (FindDatabaseOfOtherDomain(request.Id, existingConnection.DatabasePath) == null)
+                    {
+                        existingConnection.Db.Close();
+                    }
+
                     _connections.Remove(request.Id);
                 }
                 else
